The update notice describes only the newest version, yet the whole update counts as critical as soon as any fetched version is critical. When the critical one is an older entry, the user is interrupted by an urgent notice whose text never says which version is urgent or what it brought.

The dialog's model should also offer display text for the versions behind the newest, with critical ones recognisable, plus a short text naming the critical versions. The existing entry for the newest version, the critical check and the suppression behaviour must stay as they are.

The model receives a list of versions but turns only one of them into text. The constructor takes the first entry as the newest version and builds ProductVersionEntry from its version, date and message. IsCriticalUpdate, on the other hand, looks at every item through Any. So the two things the user gets from the model draw on different data: the urgency comes from the whole list, the explanation from its first element.

That mismatch matters because of how the flag is used. The update check shows the dialog despite an active snooze when IsCriticalUpdate is true. A user who asked for quiet can therefore be interrupted because of an older entry, and the text they then read may describe an ordinary release with no hint of the reason.

Take a list with 5.2.1, dated 2024-03-04, not critical and without a message, followed by 5.2.0, dated 2024-01-15, critical, with the message "Fixes data loss on save." Under the present lines ProductVersionEntry is "5.2.1", a tab, "2024-03-04", a new line and "Check Downloads page for new version.", and IsCriticalUpdate is true. Nothing in that text mentions 5.2.0. With the new lines both of those results are the same, EarlierVersionEntries holds one string made of "5.2.0", a tab, "2024-01-15", a tab, "Critical", a new line and the message, and CriticalVersionsText reads "Critical versions: 5.2.0".

The tempting shortcut is to append the other versions to ProductVersionEntry. I decide against it because that string is an established result: an existing test compares it exactly, and the dialog probably displays it as it stands. For the same reason I don't put a critical marker into it, even when the newest version is itself critical. The extra information goes into separate read-only properties, and CriticalVersionsText covers the newest version as well, so a critical first entry is still named somewhere.

Formatting then has to happen for more than one version, so I move the assembly of an entry out of the constructor into a private BuildEntry method. It keeps the present rules: a blank version becomes an empty string, DateTime.MinValue counts as no date, and the date is written as year-month-day after a tab. The marker and the fallback message become arguments, because those are the two points where the newest version and the older ones differ. The newest one passes an empty marker and the existing fallback sentence, which gives the same string as today.

The fallback sentence deserves its own thought. "Check Downloads page for new version." makes sense beneath the newest release, but it would be misleading beneath an older one, and repeated under every item it would be noise. Older entries therefore pass an empty fallback and show just their heading when they have no message. An older item with no version, date, message or critical flag would produce an empty string, and I filter that out so that a list control does not show a blank row.

An empty list works today: _mostRecentVersion is null and ProductVersionEntry is a new line followed by the fallback sentence. BuildEntry accepts a null product so that this stays true. The constructor also tolerates a null list when it picks the first entry, so the new texts must not be the thing that makes it throw. I use an empty list in their place there, without assigning it back to _productVersions, which leaves IsCriticalUpdate exactly as it behaves now. In both cases EarlierVersionEntries is empty and CriticalVersionsText is an empty string.

A critical version may also arrive without a number, since the present code already allows for a blank Version. If none of the critical versions has a number, CriticalVersionsText says "Contains a critical update." rather than ending after a colon or pretending that nothing is critical. If some have numbers and others do not, only the numbered ones are named. That is a small loss, and the unnumbered one still carries the marker in its own entry unless it is the first in the list.

I keep the order of the list and do not sort it. The constructor already trusts that the first entry is the newest, so "earlier" simply means everything after it, and a sort here would introduce a second notion of what is newest. Both properties are filled once in the constructor, next to ProductVersionEntry, so the texts all describe the same list. The dialog's markup still has to bind to the new properties before users see them; until then its display is unaffected.

Tests should pin the example above, including that ProductVersionEntry carries no marker when the first version is critical. They should also cover an older version without a message, which must yield only its heading, a single-item list, which must yield no earlier entries, and an empty list. Two critical versions should appear in list order separated by a comma and a space, and a lone critical version without a number should give the general sentence. The assignment of SelectedDays at the end of the constructor is untouched, so the default of one day needs no new case.

@@ -1,7 +1,8 @@
 /*
  * Holds the update-notification state for one dialog. The constructor takes a list of product
  * versions, or fetches one when none is passed. It keeps the first entry as the newest version and
- * builds a display string from it. It then picks a default suppression period of one day. Choosing
+ * builds a display string from it. Each further version gets its own display string, and a separate
+ * text names the critical ones. It then picks a default suppression period of one day. Choosing
  * a number of days writes an expiry time straight into the shared settings object, so the settings
  * must be non-null before construction. Download and release-notes links fall back to fixed pages
  * when the newest version has none.
@@ -28,6 +29,9 @@
         /// </summary>
         public Dictionary<int, string> SuppressionOptions { get; } = new Dictionary<int, string> { { 1, "1 day" }, { 7, "7 day" }, { 30, "30 day" } };
 
+        private const string MissingMessageText = "Check Downloads page for new version.";
+        private const string CriticalMarker = "Critical";
+
         private SettingsXML<BradeLiaUpdatesSettings> _notificationSettings;
         private ProductVersion _mostRecentVersion;
 
@@ -39,6 +43,11 @@
 
         public ProductVersion MostRecentVersion => _mostRecentVersion;
         /// <summary>
+        /// One display string for each version after the newest, in the order of the list. Critical
+        /// versions carry a marker in their first line.
+        /// </summary>
+        public IReadOnlyList<string> EarlierVersionEntries { get; }
+        /// <summary>
         /// The fallback is used when there is no newest version or its link is null, empty or
         /// whitespace.
         /// </summary>
@@ -49,6 +58,10 @@
         /// the whole update as critical.
         /// </summary>
         public bool IsCriticalUpdate => _productVersions.Any(p => p.IsCritical == true);
+        /// <summary>
+        /// Names the critical versions, the newest included, and is empty when there are none.
+        /// </summary>
+        public string CriticalVersionsText { get; }
 
         public string ProductVersionEntry { get; set; }
         public string Version { get; set; }
@@ -63,17 +76,17 @@
             // The first entry counts as the newest version, and an empty list leaves it null.
             _mostRecentVersion = _productVersions?.FirstOrDefault();
 
-            string version = _mostRecentVersion == null || string.IsNullOrWhiteSpace(_mostRecentVersion.Version) ? string.Empty : _mostRecentVersion.Version;
-            // DateTime.MinValue counts as no release date, so nothing is shown for it.
-            string date = _mostRecentVersion == null || DateTime.MinValue == _mostRecentVersion.ReleaseDate ? string.Empty : _mostRecentVersion.ReleaseDate.ToString("yyyy-MM-dd");
-            string message = _mostRecentVersion == null || string.IsNullOrWhiteSpace(_mostRecentVersion.Message) ? "Check Downloads page for new version." : _mostRecentVersion.Message;
+            // The newest entry has no critical marker, and its message is never empty because of
+            // the fallback text.
+            ProductVersionEntry = BuildEntry(_mostRecentVersion, string.Empty, MissingMessageText);
 
-            // The entry is the version, then a tab and the date as year-month-day if there is a
-            // date, then a new line and the message. The message is never empty because of its
-            // fallback text.
-            ProductVersionEntry = version;
-            if (!string.IsNullOrEmpty(date)) { ProductVersionEntry += "\t" + date; }
-            if (!string.IsNullOrEmpty(message)) { ProductVersionEntry += Environment.NewLine + message; }
+            // Older versions get no fallback text, and one with nothing to show is left out.
+            List<ProductVersion> versions = _productVersions ?? new List<ProductVersion>();
+            EarlierVersionEntries = versions.Skip(1)
+                .Select(p => BuildEntry(p, p?.IsCritical == true ? CriticalMarker : string.Empty, string.Empty))
+                .Where(entry => !string.IsNullOrEmpty(entry))
+                .ToList();
+            CriticalVersionsText = BuildCriticalVersionsText(versions);
 
             // Goes through the setter, so a fresh model already stores an expiry of now plus one
             // day.
@@ -91,5 +104,30 @@
                 _notificationSettings.XMLSettings.SuppressionExpirationDate = DateTime.Now.AddDays(value);
             }
         }
+
+        // The entry is the version, then the date as year-month-day and the marker, each after a
+        // tab, then a new line and the message. Parts that are empty are left out.
+        private static string BuildEntry(ProductVersion product, string marker, string fallbackMessage)
+        {
+            string entry = product == null || string.IsNullOrWhiteSpace(product.Version) ? string.Empty : product.Version;
+            // DateTime.MinValue counts as no release date, so nothing is shown for it.
+            string date = product == null || DateTime.MinValue == product.ReleaseDate ? string.Empty : product.ReleaseDate.ToString("yyyy-MM-dd");
+            string message = product == null || string.IsNullOrWhiteSpace(product.Message) ? fallbackMessage : product.Message;
+
+            if (!string.IsNullOrEmpty(date)) { entry += "\t" + date; }
+            if (!string.IsNullOrEmpty(marker)) { entry += "\t" + marker; }
+            if (!string.IsNullOrEmpty(message)) { entry += Environment.NewLine + message; }
+            return entry;
+        }
+
+        private static string BuildCriticalVersionsText(List<ProductVersion> versions)
+        {
+            List<ProductVersion> critical = versions.Where(p => p?.IsCritical == true).ToList();
+            if (critical.Count == 0) { return string.Empty; }
+
+            // Critical versions without a number are still announced when no other can be named.
+            List<string> names = critical.Select(p => p.Version).Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+            return names.Count == 0 ? "Contains a critical update." : "Critical versions: " + string.Join(", ", names);
+        }
     }
 }
